The role dialog accepts a clone with no source role chosen, and a merge with a role missing or with the same role chosen twice. The submit goes ahead regardless. An incomplete or self-duplicating selection should be refused with a readable validation message in the dialog's form. The dialog should stay open so the administrator can correct the choice. Creating a plain role must not be affected.

HandleSubmit starts straight away by asking which Mode it is in and dispatching to the matching operation. Nothing at that point looks at PrimaryRoleId or SecondaryRoleId, although clone and merge copy permissions from existing roles and mean nothing without a proper selection. With no source chosen, the later role lookup probably fails with a generic exception, which tells the administrator nothing useful. Choosing the same role twice is quieter: the merge probably succeeds and yields what is really a clone.

The view model already owns an EditContext built around CreateModel, so the form has a natural channel for this kind of feedback. I attach a ValidationMessageStore to that context and put the selection rules in one method, ValidateRoleSelection. It runs whenever the context requests validation and again at the top of HandleSubmit. The first hook means an EditForm that validates before submitting sees the problem with its other field errors; the second covers a button that calls HandleSubmit directly. Throwing a CometException would stop the operation too, but a wrong choice in a form is ordinary input, and a message next to the form serves the user better. A separate error property would duplicate what the context already offers.

Take Merge mode with PrimaryRoleId and SecondaryRoleId both set to the same id. At present HandleSubmit goes on to dispatch the operation. With the check, the message "Select two different roles to merge." goes into the store, HandleSubmit returns, and neither the create call nor the close is reached. In Clone mode with PrimaryRoleId null, the present code also dispatches; the new code stops with "Select a role to clone." A merge with two distinct ids leaves the store empty and continues to the dispatch as before, and Create mode never produces a selection message.

The store has to be cleared at the start of every check. Otherwise an old message would keep the context invalid, and a form that only submits when valid could never recover after the choice is fixed. The message belongs to the form as a whole, so I register it under an empty field name, which suits a validation summary better than a single input. It stays until the next validation or submit, not until the next selection. Whether the markup already has a summary that shows model-level messages still has to be checked. An id that is set but no longer matches a loaded role is a different problem, and I leave it alone.

RoleModal awaits InitAsync and disposes the view model, and neither signature is touched. The header comment says that HandleSubmit picks an operation and closes, so it needs to mention the check. Tests should pin down that the three bad selections add their message, make no service call and leave the dialog open. They should also show that EditContext.Validate() passes again once the selection is corrected, given otherwise valid fields, and that Create mode submits with both ids null.

@@ -2,7 +2,8 @@
  * View model for a modal dialog that creates a role, clones one role's permissions into a new
  * role, or merges two roles' permissions into one new role. InitAsync must run first: it stores
  * the dialog reference and mode, subscribes to the role service's UserRoles stream, sets the
- * header and loads the roles. HandleSubmit picks the operation from Mode and then closes the
+ * header and loads the roles. HandleSubmit checks the role selection and returns early if it is
+ * not valid; otherwise it picks the operation from Mode and then closes the
  * dialog. Clone and merge copy permissions onto CreateModel before passing it to the service's
  * create call.
  */
@@ -26,6 +27,7 @@
     private readonly CompositeDisposable subscriptionSink = new();
     private readonly IRoleUiService roleUiService;
     private readonly ICometModalUiService cometModalUiService;
+    private readonly ValidationMessageStore selectionMessages;
     private ModalDialogReference dialog;
     private RoleModel createModel;
     private RoleModalMode mode;
@@ -48,6 +50,8 @@
         // The EditContext is bound to this first CreateModel instance; assigning a new CreateModel
         // later does not rebind it.
         EditContext = new EditContext(CreateModel);
+        selectionMessages = new ValidationMessageStore(EditContext);
+        EditContext.OnValidationRequested += (_, _) => ValidateRoleSelection();
     }
 
     public RoleModel CreateModel
@@ -136,8 +140,42 @@
 
     }
 
+    /// <summary>
+    /// Checks that the roles needed by Mode are selected and reports a problem through EditContext.
+    /// </summary>
+    private bool ValidateRoleSelection()
+    {
+        string error = null;
+        if(Mode == RoleModalMode.Clone && PrimaryRoleId == null)
+        {
+            error = "Select a role to clone.";
+        } else if(Mode == RoleModalMode.Merge && (PrimaryRoleId == null || SecondaryRoleId == null))
+        {
+            error = "Select two roles to merge.";
+        } else if(Mode == RoleModalMode.Merge && PrimaryRoleId == SecondaryRoleId)
+        {
+            error = "Select two different roles to merge.";
+        }
+
+        // An old message would keep the form invalid after the selection is corrected.
+        selectionMessages.Clear();
+        if (error != null)
+        {
+            // The empty field name makes this a message for the whole form.
+            selectionMessages.Add(EditContext.Field(string.Empty), error);
+        }
+        EditContext.NotifyValidationStateChanged();
+        return error == null;
+    }
+
     public async Task HandleSubmit()
     {
+        // The dialog stays open so that the selection can be corrected.
+        if (!ValidateRoleSelection())
+        {
+            return;
+        }
+
         if(Mode == RoleModalMode.Create)
         {
             await CreateRoleAsync();
